The reply classes for the card device only hand back raw text. The points balance needs parsing before any arithmetic, and every caller must settle the number format alone, so the result can depend on the till's regional settings. The receipt comes as fifty separately named values, so anyone printing it must spell out each one and skip those never sent. We want the balance available as a number, with a clear answer when there is none, and the receipt available in order, as separate lines and as one text. The existing properties and the XML must stay as they are.

The classes here are shaped entirely by the XML. PointsBalance is a string, and its comment says that it passes through as the device sends it and needs parsing before any arithmetic. RStreamPrintData has one string property per receipt line, from Line1 to Line50, each mapped to its own element. That suits the serialiser, but it leaves the work of making sense of a reply to whoever holds one.

For the balance, the weak point is culture. If PointsBalance is "12.50" and a caller uses plain decimal.Parse on a till set to German, the point counts as a group separator and the result is 1250. The same text gives 12.50 on a till set to English. Nothing on the class warns about this beyond the remark that parsing is needed. The format belongs to the device and not to the till, so the right place to settle it is beside the property.

For the receipt, the trouble is repetition. The program's receipt code hands the properties to ProcessPrintDataLine by name, one call for each line, carrying resultString along. Any second use, such as a reprint or an on-screen preview, needs the same long run of names, and a skipped or swapped number there compiles without complaint. The class that declares the properties is the one that should know their order.

I want to solve both with methods on the existing classes. Methods matter here because of XmlSerializer. It ignores methods altogether, but it does treat a public get-only property of a list type as content, so exposing the receipt as a List<string> property would put a new element into the XML and could fill it on reading. Methods leave the document exactly as it is, and I will say so in the header comment so that nobody later turns them into properties for tidiness.

I considered replacing the fifty properties with an array behind them, or with a custom reader that collects the elements. Either would remove the repetition at its root, but the element names are the property names, and the program already reads Line1, Line2 and the rest directly. Rewriting every accessor puts a working mapping at risk for no gain to a caller. Naming the fifty properties once, in one array initialiser inside GetLines, is plain and easy to check by eye. Reflection over names beginning with Line would be shorter, but it would need numeric sorting to keep Line10 from landing before Line2, and a typing slip would only show at run time.

GetPointsBalance returns a decimal? and uses the invariant culture. It accepts surrounding white space, a leading sign and a decimal point, and nothing more. I leave out group separators deliberately: .NET does not check the size of the groups, so with them allowed "12,50" would quietly become 1250. Returning null for such a value is better than showing a customer a hundred times the points. The cost is that "1,250" is refused as well. Whether the device ever sends a balance in that form still has to be checked; if it does, the raw string remains there to read.

With the new method, "12.50" gives 12.50 on every till, " 340 " gives 340 and "-15" gives -15. A null PointsBalance, an empty one and one such as "N/A" all give null, because decimal.TryParse returns false for each without throwing. I do not want zero for those cases, since zero is a real balance and a caller must be able to tell it apart from no answer. A caller that needs to know whether the value was absent or malformed can still look at PointsBalance itself.

For the receipt, the important distinction is between null and empty. A property stays null when its element is absent, while an element that is present but empty is read as an empty string. The first means that the device sent nothing under that number; the second is most naturally a blank line that the device wants printed. So GetLines leaves out nulls and keeps empty strings. Using string.IsNullOrEmpty for the test would be tempting, but it would close up the spacing of the receipt.

Take a reply where Line1 is "SALE", Line2 is empty, Line3 is absent and Line4 is "TOTAL 5.00". Today a caller gets those four values plus forty-six nulls, under fifty names. GetLines will give three entries, "SALE", the empty string and "TOTAL 5.00", and GetText will give the same three joined by Environment.NewLine, so one blank row sits between the two texts. There is no line break after the last entry, and a reply without any receipt lines gives an empty list and an empty string, never null.

GetLines builds a new list at each call, so a caller may append a footer or remove a line without touching the properties. It also means that the result always reflects the current property values, with nothing to keep in step. The work is fifty reads and a short loop, which is nothing next to talking to a card device. I return a List<string> so that GetText can use ToArray with string.Join, which works on older framework versions too.

Two comments need care. The one on PointsBalance tells the reader to parse the value, and it should now point to the method that does so. The one above Line1 should say that a further line property has to be listed in GetLines as well, because the compiler will not notice if it is forgotten. I am leaving the existing receipt code alone: ProcessPrintDataLine probably applies formatting of its own, and moving it over is a separate decision.

Tests should pin down the number cases above with the current culture set to German, including null for "12,50". For the receipt, giving every property a distinct value and comparing the whole list catches any omission or swap among the fifty names, and a separate case should cover the null and empty difference. Last, serialising an RStreamPrintData and an RStreamTranResponseItem with values set should yield only the property elements, which guards the promise that the XML does not change.

@@ -3,8 +3,12 @@
  * serialised without a namespace, and holds the Admin and Transaction parts. The other classes are
  * reply pieces for a points balance, a prepaid track string and up to fifty printed receipt lines.
  * Any property left null is left out of the XML when serialised.
+ * The points balance and the receipt lines can also be read through methods. These are methods and
+ * not properties so that the serialiser passes over them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The request and reply documents of the card device that Incentives.cs does not hold; the
@@ -42,10 +46,29 @@
 public class RStreamTranResponseItem
 {
     /// <summary>
-    /// A string, so the value passes through exactly as the device sends it and needs parsing
-    /// before any arithmetic.
+    /// A string, so the value passes through exactly as the device sends it. Use GetPointsBalance
+    /// for arithmetic.
     /// </summary>
     public string PointsBalance { get; set; }
+
+    /// <summary>
+    /// The balance as a number, or null when there is none or the text is not a plain number.
+    /// The decimal separator is a point whatever the culture of the till. Group separators are
+    /// refused, because "12,50" would otherwise be read as 1250.
+    /// </summary>
+    public decimal? GetPointsBalance()
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        decimal points;
+        if (!decimal.TryParse(PointsBalance, style, CultureInfo.InvariantCulture, out points))
+        {
+            return null;
+        }
+
+        return points;
+    }
 }
 
 [Serializable]
@@ -58,13 +81,15 @@
 }
 
 /// <summary>
-/// The receipt lines the device returns, Line1 to Line50.
+/// The receipt lines the device returns, Line1 to Line50. GetLines gives them in order as a list
+/// and GetText as one text.
 /// </summary>
 [Serializable]
 public class RStreamPrintData
 {
         /// <summary>
         /// Each line maps to its own element, and any line the device does not send stays null.
+        /// A further line property must also be listed in GetLines.
         /// </summary>
         public string Line1 { get; set; }
         public string Line2 { get; set; }
@@ -116,4 +141,46 @@
         public string Line48 { get; set; }
         public string Line49 { get; set; }
         public string Line50 { get; set; }
+
+        /// <summary>
+        /// The lines the device sent, in order from Line1 to Line50. A line that was not sent is
+        /// left out; a line sent empty is kept, as a blank line of the receipt. Each call builds
+        /// a new list, so changing it does not change the properties.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            string[] allLines =
+            {
+                Line1, Line2, Line3, Line4, Line5,
+                Line6, Line7, Line8, Line9, Line10,
+                Line11, Line12, Line13, Line14, Line15,
+                Line16, Line17, Line18, Line19, Line20,
+                Line21, Line22, Line23, Line24, Line25,
+                Line26, Line27, Line28, Line29, Line30,
+                Line31, Line32, Line33, Line34, Line35,
+                Line36, Line37, Line38, Line39, Line40,
+                Line41, Line42, Line43, Line44, Line45,
+                Line46, Line47, Line48, Line49, Line50
+            };
+
+            List<string> sentLines = new List<string>();
+            foreach (string line in allLines)
+            {
+                if (line != null)
+                {
+                    sentLines.Add(line);
+                }
+            }
+
+            return sentLines;
+        }
+
+        /// <summary>
+        /// The lines of GetLines joined by line breaks, with none after the last. Empty when the
+        /// device sent no lines.
+        /// </summary>
+        public string GetText()
+        {
+            return string.Join(Environment.NewLine, GetLines().ToArray());
+        }
 }
